A supplier product coming out of the import can carry values that make no sense, and nothing in the product says so. A size type can be set with no size, a UPC can be the wrong length or fail its check digit, and a price entry can have a multiplier of zero, a negative price or the same multiplier as another entry.

Callers should be able to ask a product for a list of everything wrong with it, covering its existing annotations too. Asking must not alter the product, how it is stored, or what is accepted today. Contractor price tiers are out of scope.

The product class is a plain carrier for what the import delivers. Its summary says the contents match the data file exactly, so whatever the supplier sent ends up in these properties unchanged. That is a sensible rule, but it also means that a bad value travels as easily as a good one. The object has no way to tell its holder that something in it cannot be right.

The price entries show the gap best. `Multiplier` carries `[Required]` and `[BsonRequired]`, which looks like protection but is very little. `[Required]` rejects null, and an `int` is never null, so it passes for 0 and for -5. `[BsonRequired]` only insists that the element is present when a document is read back, and does not look at its value. The constructor starts `Multiplier` at 1 because 0 would zero out any price scaled by it, yet an import that explicitly assigns 0 gets exactly that result.

There is a second reason the annotations do not help there. The standard `Validator` looks at the properties of the object it is handed and does not walk into lists. Even a perfect annotation on the entry class would go unnoticed when the product is validated that way. The product therefore has to visit its own `UomPriceMultipliers` entries.

The other values have the same weakness. `SizeType` is nullable and independent of `Size`, so a type can be present while the value it describes is blank. `UpcCode` is a bare string documented as a Universal Product Code, a format with a fixed length and a built-in check digit, and neither property is used to catch a mistyped code.

What I want is one method on the product, `GetImportProblems`, that returns a list of `ValidationResult`. That type belongs to the annotations library already in use, and it carries a message together with the member names. An empty list means nothing was found. The method first runs `Validator.TryValidateObject` with all properties included, so whatever annotations the class and `Base` carry are reported in the same list and the caller does not need two passes.

The obvious alternative is to implement `IValidatableObject`. I decide against it because frameworks that validate models call that interface by themselves, so records that are accepted today could suddenly be refused somewhere that never asked for the new rules. `CrossReferenceV2` also holds a `SupplierProductV2`, so the effect could reach further than the import. For the same reason I do not put a `[Range]` on `Multiplier`. `ContractorPricing` holds a list of the same entry type, and an attribute would change how those are judged too. An explicit method changes nothing until somebody calls it.

Throwing from the setters would be worse still. It would stop at the first fault, and it would probably also make already stored documents with a bad value unreadable. Quietly repairing values, for example by trimming a UPC or padding it with zeros, would contradict the promise that the object matches the import file. So the method only reports.

For dimensions, the rule runs one way only: a type without a value is a problem, and a value without a type is not. The type is nullable, so leaving it out looks like a legitimate state, while a type that describes a blank value tells nobody anything. The same helper serves size, length, width and diameter, and it names both members so that a caller can point at either.

For the UPC, a blank code is fine and is skipped. Otherwise the code must be exactly 12 characters, all of them digits 0 to 9. Digits in the first, third and every other odd position count three times, the rest once, and the total must divide by ten. Take 036000291452: the tripled positions sum to 14, giving 42, the others sum to 18, and the total of 60 passes. Change the last digit to 3 and the total is 61, which is reported. Today both strings are simply held without comment.

A code that has lost its leading zero, 36000291452, has 11 characters and is reported for its format. So is one with a stray space, since nothing is trimmed. The compressed eight-digit form and longer trade item numbers are reported as well. That is strict, but the property is described as a UPC, and the caller is free to decide what to do with a reported problem.

For the price list, each entry reports on itself and the product adds what only the list can know. Suppose the entries are 12 at 9.50, 12 at 8.75 and 0 at 1.00. Today the list holds all three and says nothing. Under the new method the first is clean, the entry at index 1 is reported for repeating multiplier 12, and the entry at index 2 for a multiplier below 1. A repeated multiplier matters because an entry is only a multiplier and a price, so nothing remains to say which of the two prices applies. A zero price is allowed and a negative one is not.

Giving the entry its own `GetImportProblems` keeps the rules about a single entry beside the fields they concern. It also means code that works with contractor tiers can apply the same checks to its own entries later. I leave the product from following `ContractorPricings` itself, because whether a multiplier may repeat within a tier is a separate question that still has to be settled.

The constructor makes every list empty, but the setters are public, so `UomPriceMultipliers` can still be assigned null, and a list can contain a null entry. A null list has no entries to judge and yields nothing. A null entry is reported by its index and the loop moves on, so one hole does not hide faults further down. Storage should be unaffected, because the additions are methods and a constant, which the driver does not map as document elements. The summaries on the affected members should state the expectations, so that someone filling in the object learns them without reading the checks.

Tests should pin down that a sound product gives an empty list, and that each fault alone gives exactly one result with the right member name. They should cover the two UPC examples above, the 11-digit code and a blank one, multipliers of 0 and 1, and prices of 0 and just below it. One product with several faults should return all of them together. A last test should compare the serialized document before and after the call, to show that asking leaves the product alone.

@@ -11,6 +11,8 @@
     /// Simple data object to support the Supplier Product Import in the Marketplace.
     /// This represents the complete AzN product data for a supplier from the latest import for that supplier.
     /// The contents of this structure matches (exactly) the data file created in the import process.
+    /// Values are therefore never corrected here; <see cref="GetImportProblems"/> reports the ones
+    /// that do not make sense and leaves the decision to the caller.
     /// </summary>
     public class SupplierProductV2 : Base
     {
@@ -59,7 +61,8 @@
         public string Size { get; set; }
 
         /// <summary>
-        /// The Product Size Type.
+        /// The Product Size Type.  Like the other dimension types, it is only meaningful together
+        /// with the value it describes.
         /// </summary>
         public PropertyDataType? SizeType { get; set; }
 
@@ -106,7 +109,8 @@
         public string OemCode { get; set; }
 
         /// <summary>
-        /// The UPC (Universal Product Code) for this Product.
+        /// The UPC (Universal Product Code) for this Product.  Optional; when given it is expected
+        /// to be the full 12 digits, including leading zeros and the check digit.
         /// </summary>
         public string UpcCode { get; set; }
 
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Per-unit-of-measure price entries for this product, each pairing a multiplier with a
-        /// price; the constructor starts this as an empty list, never null.
+        /// price; the constructor starts this as an empty list, never null.  Each multiplier is
+        /// expected only once, since nothing else tells two entries apart.
         /// </summary>
         public List<UnitOfMeasurePriceMultiplier> UomPriceMultipliers { get; set; }
 
@@ -155,6 +160,107 @@
             UomPriceMultipliers = new List<UnitOfMeasurePriceMultiplier>();
             ContractorPricings = new List<ContractorPricing>();
         }
+
+        /// <summary>
+        /// The number of digits in a UPC, including the check digit.
+        /// </summary>
+        private const int UpcLength = 12;
+
+        /// <summary>
+        /// Lists everything that is wrong with this product as it was imported.  The product itself
+        /// is not changed.  Contractor pricings are not examined.
+        /// </summary>
+        /// <returns>One result per problem; an empty list when there is none.</returns>
+        public List<ValidationResult> GetImportProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            // The annotations on this class and its base come first, so callers need only one check.
+            Validator.TryValidateObject(this, new ValidationContext(this), problems, true);
+
+            AddDimensionProblem(problems, nameof(Size), Size, SizeType);
+            AddDimensionProblem(problems, nameof(Length), Length, LengthType);
+            AddDimensionProblem(problems, nameof(Width), Width, WidthType);
+            AddDimensionProblem(problems, nameof(Diameter), Diameter, DiameterType);
+            AddUpcProblem(problems);
+            AddUomPriceProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddDimensionProblem(
+            List<ValidationResult> problems, string name, string value, PropertyDataType? type)
+        {
+            // A value without a type is acceptable; a type without a value describes nothing.
+            if (type != null && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ValidationResult(
+                    $"{name}Type is set but {name} has no value.",
+                    new[] { name, name + "Type" }));
+            }
+        }
+
+        private void AddUpcProblem(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(UpcCode))
+            {
+                return;
+            }
+
+            // Digits in odd positions (even indexes) count three times; the total, check digit
+            // included, must be a multiple of ten.
+            var sum = 0;
+            var wellFormed = UpcCode.Length == UpcLength;
+            for (var i = 0; wellFormed && i < UpcLength; i++)
+            {
+                var digit = UpcCode[i] - '0';
+                wellFormed = digit >= 0 && digit <= 9;
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            if (!wellFormed)
+            {
+                problems.Add(new ValidationResult(
+                    $"UpcCode must be exactly {UpcLength} digits.", new[] { nameof(UpcCode) }));
+            }
+            else if (sum % 10 != 0)
+            {
+                problems.Add(new ValidationResult(
+                    "UpcCode has a wrong check digit.", new[] { nameof(UpcCode) }));
+            }
+        }
+
+        private void AddUomPriceProblems(List<ValidationResult> problems)
+        {
+            if (UomPriceMultipliers == null)
+            {
+                return;
+            }
+
+            var seenMultipliers = new HashSet<int>();
+            for (var i = 0; i < UomPriceMultipliers.Count; i++)
+            {
+                var entry = UomPriceMultipliers[i];
+                var path = $"{nameof(UomPriceMultipliers)}[{i}]";
+                if (entry == null)
+                {
+                    problems.Add(new ValidationResult($"{path} is missing.", new[] { path }));
+                    continue;
+                }
+
+                foreach (var problem in entry.GetImportProblems())
+                {
+                    problems.Add(new ValidationResult($"{path}: {problem.ErrorMessage}", new[] { path }));
+                }
+
+                if (!seenMultipliers.Add(entry.Multiplier))
+                {
+                    problems.Add(new ValidationResult(
+                        $"{path}: Multiplier {entry.Multiplier} is already priced by an earlier entry.",
+                        new[] { path }));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -163,12 +269,16 @@
     /// </summary>
     public class UnitOfMeasurePriceMultiplier
     {
+        /// <summary>
+        /// The multiplier the price belongs to, expected to be 1 or more. The attributes only ask
+        /// for its presence; the value is checked by <see cref="GetImportProblems"/>.
+        /// </summary>
         [Required]
         [BsonRequired]
         public int    Multiplier { get; set; }
         /// <summary>
         /// Price is a decimal rather than a double so that currency amounts keep exact cents
-        /// through storage and arithmetic.
+        /// through storage and arithmetic. It is expected to be zero or more.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -178,5 +288,25 @@
             // would zero out any price scaled by it.
             Multiplier = 1;
         }
+
+        /// <summary>
+        /// Lists what is wrong with this entry on its own, without regard to other entries.
+        /// </summary>
+        /// <returns>One result per problem; an empty list when there is none.</returns>
+        public List<ValidationResult> GetImportProblems()
+        {
+            var problems = new List<ValidationResult>();
+            if (Multiplier < 1)
+            {
+                problems.Add(new ValidationResult(
+                    $"Multiplier must be at least 1 but is {Multiplier}.", new[] { nameof(Multiplier) }));
+            }
+            if (Price < 0)
+            {
+                problems.Add(new ValidationResult(
+                    $"Price must not be negative but is {Price}.", new[] { nameof(Price) }));
+            }
+            return problems;
+        }
     }
 }
